Server activity menu entries store an OverTime, but one that was never given an end time compares as already past. Callers should be able to ask an entry whether it has ended at a given moment, with an unset OverTime counting as not ended, so that open activities are not mistaken for finished ones.

ServerActivityMenuItemDataModel only stores OverTime, and that property defaults to DateTime.MinValue until somebody assigns it. The existing comment already admits the consequence: comparing the value with the current time treats an unset entry as past. Every caller that wants to know whether an activity has ended therefore has to remember the special case, and nothing on the type offers the answer.

I put the rule on the menu item itself, as an IsOver method that takes the moment to test. Making OverTime nullable would express "unset" more directly, but it would change the type of a public property that other files probably read and assign. Changing its default to DateTime.MaxValue would alter what existing readers get today. A method leaves the property and its default alone. Passing the moment in, rather than reading DateTime.Now inside, matters because an activity's end probably follows server time, and it also makes the rule easy to test.

Take an entry whose OverTime was never set and a current time of noon on 1 May 2024. Today the natural check, now >= OverTime, gives true, so the entry looks finished; IsOver gives false. If OverTime is set to that same noon, IsOver gives false at 11:59:59 and true at 12:00:00, because I treat the end moment itself as over. A test should pin down those three cases. DateTime comparison ignores Kind, so mixing UTC and local values would give a wrong answer without any error; the method's comment states that both times must share a clock and time zone.

Two comments need attention as well. The header says these classes have no logic beyond their constructors, which stops being true, so it has to name this exception. The remark on OverTime still holds for a direct comparison, but it should point readers to IsOver. Existing code that only sets properties, such as the fast-call setters for GoodDesc and ToggleSelect, is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Plain property bags grouped into nested models, with no logic beyond their constructors. None of
+ * Plain property bags grouped into nested models, with no logic beyond their constructors, apart
+ * from ServerActivityMenuItemDataModel, which can tell whether its OverTime has passed. None of
  * these classes implements INotifyPropertyChanged, so setting a scalar property sends no notice;
  * only the ObservableCollection members raise CollectionChanged when items are added or removed.
  * Most container models build their nested models and collections in their constructors, so a path
@@ -408,11 +409,24 @@
         public bool NoticeFlag { get; set; }
         public int Id { get; set; }
         /// <summary>
-        /// OverTime defaults to DateTime.MinValue until set, so a comparison against the current
-        /// time treats an unset entry as already past.
+        /// OverTime defaults to DateTime.MinValue until set, so a direct comparison against the
+        /// current time treats an unset entry as already past. IsOver handles that case.
         /// </summary>
         public DateTime OverTime { get; set; }
         public int Selected { get; set; }
+
+        /// <summary>
+        /// True once now has reached OverTime. An entry whose OverTime is unset is never over. Both
+        /// times must come from the same clock and time zone, since DateTime.Kind is not compared.
+        /// </summary>
+        public bool IsOver(DateTime now)
+        {
+            if (OverTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return now >= OverTime;
+        }
     }
 
     public class ServerActivityRankDataModel
